When payments are updated without a transaction, one payment that throws, for example because it no longer exists, ends the whole run. Payments before it are already stored, yet the user gets only the exception and no result list, and later payments are never tried. A rollback is also requested although the batch opened no transaction.

Without a transaction, each payment should stand alone: an exception while loading or updating it, settings errors included, becomes that payment's failed entry, and the rest still run. With a transaction, an exception must still roll back and be rethrown.

The loop takes its payments from one lazy call, GetPayments(docEntries, objectType), and the comment above it already admits that a lookup can fail after earlier payments were updated. Nothing inside the loop catches such a failure. It goes straight to the handler at the end, which calls EndAndRollback and rethrows, so the collected results never reach the caller.

In transaction mode that is correct. Nothing is kept, so an exception tells the whole story. Without a transaction it is misleading: every Update that returned 0 is probably permanent by then, and the user sees an error that says nothing about those payments. The natural reaction is to run the same selection again, which applies the settings a second time to payments that already have them.

Take entries 11, 12 and 13 with no transaction, where 12 does not exist. Today 11 is updated, the lookup of 12 throws, a rollback is requested for a transaction the batch never started, the exception leaves the method and 13 is not tried. With the new lines, 11 gets its success entry, 12 gets a failed entry with the exception message and key 12, and 13 is updated and reported. With a transaction, the same input still throws at 12 and rolls back.

A try block around the existing loop body would not be enough. The lookup happens when the enumerator advances, outside the body, and an iterator that has thrown is finished, so the payments after it would be lost anyway. I therefore loop over docEntries and ask GetPayments for a single-element array each time. That keeps the lookup and its exceptions where they are and gives every payment its own enumerator. I keep an inner foreach instead of pulling the payment out with a LINQ call, because the iterator may do some cleanup once it advances, and the payment has to stay usable until Update is done.

The other option is to stop at the first exception and return what has been collected so far. That would save the results, but the remaining payments would still depend on an unrelated one. A nonzero code from Update already becomes a failed entry in the result list, and without a transaction a thrown failure deserves the same treatment. The inner handler therefore rethrows when useTransaction is set and otherwise only stores ex.Message as the error text.

The values for the result entry now have to exist before the payment is loaded. success starts as false, number and cardCode as empty strings, and tableKeyValue as the requested docEntry, so a missing payment can still be identified by its key. This assumes the elements of docEntries have the same integer type as DocEntry, which is probably so, since GetPayments looks payments up by them. For a payment that loads, the key is the same value as before.

I read DocNum and CardCode right after loading, before WriteTo, so that a payment whose settings cannot be applied still shows its number and partner. The settings probably never touch either value on an existing payment, but that should be checked against WriteTo. The error text is still read directly after Update, so it belongs to the right call. If something throws after Update has returned 0, success stays true and the note carries the exception message, which is honest, because the payment was stored.

Missing header, user-field or advanced settings are another case that looks different from outside. WriteTo throws for each payment, so a run of three without a transaction now returns three failed entries with the same message instead of one exception. I accept that repetition: treating settings errors separately would need a way to tell them from a value that fits one payment and not another, and these lines offer none. The payment manager form creates this controller, so its handling of a result made up only of failures should be checked.

The outer handler still catches whatever escapes, but it asks for a rollback only when useTransaction is set. Without that condition it would try to end a transaction the batch does not own, and a failure there could hide the original exception. The status bar text now appears before the lookup, so the counter also covers a payment that turns out to be missing: in the example it reaches 2/3 for entry 12, where today it stays at 1/3. The header comment and the one at WriteTo need new wording, since both describe an exception as always ending the batch.

Tests should pin down the missing payment in the middle with and without a transaction: three entries in order with the second failed and keyed 12 in one case, an exception and a rollback in the other. A missing payment in first place is worth a case too, as is a WriteTo failure without a transaction, where the entry should carry the number and card code and no rollback should be requested.

@@ -2,8 +2,9 @@
  * Applies header, user-field and advanced settings to a batch of incoming or outgoing payments and
  * stores each one, producing one result entry per payment. In transaction mode the whole batch
  * commits only if every update succeeded; otherwise successful entries are annotated and
- * everything is rolled back. Any exception, including a settings error from WriteTo or a missing
- * payment, triggers rollback and is rethrown.
+ * everything is rolled back, and any exception, including a settings error from WriteTo or a
+ * missing payment, triggers rollback and is rethrown. Without a transaction each payment stands
+ * alone: an exception becomes the failed entry of that payment and the batch carries on.
  */
 using System;
 using System.Linq;
@@ -54,26 +55,49 @@
                 int countTotal = docEntries.Length;
 
 
-                // Payments are loaded lazily, one per iteration, so a lookup failure can occur
-                // after earlier payments were already updated.
-                foreach (var b1BusinessObject in this.GetPayments(docEntries, objectType))
+                // Each payment is looked up on its own, because a lookup failure ends the
+                // enumeration it occurs in and would take the remaining payments with it.
+                foreach (var docEntry in docEntries)
                 {
                     SBO.UI.Notification.StatusbarWarning("Updating payment ({0}/{1})", ++i, countTotal);
-                    // WriteTo throws if the header, UDF or advanced settings are missing, so a
-                    // misconfigured settings object fails on the first payment.
-                    settings.WriteTo(b1BusinessObject);
 
-                    // The DI Update call returns 0 on success; any other code is treated as a
-                    // failure and paired with the last DI error text.
-                    var success = b1BusinessObject.Update() == 0;
-                    var errorDesc = success
-                        ? MasterDataManager.LRF.Translation.ExecutedSuccessfully
-                        : SBO.DI.GetLastError.ErrorNumberAndDescription;
-                    // The invariant culture keeps the document number free of culture-specific
-                    // formatting.
-                    var number = b1BusinessObject.DocNum.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-                    var cardCode = b1BusinessObject.CardCode;
-                    var tableKeyValue = b1BusinessObject.DocEntry;
+                    // Until the payment is loaded, its key is all that is known about it.
+                    var success = false;
+                    var errorDesc = string.Empty;
+                    var number = string.Empty;
+                    var cardCode = string.Empty;
+                    var tableKeyValue = docEntry;
+
+                    try
+                    {
+                        foreach (var b1BusinessObject in this.GetPayments(new[] { docEntry }, objectType))
+                        {
+                            // The invariant culture keeps the document number free of
+                            // culture-specific formatting.
+                            number = b1BusinessObject.DocNum.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                            cardCode = b1BusinessObject.CardCode;
+
+                            // WriteTo throws if the header, UDF or advanced settings are missing.
+                            settings.WriteTo(b1BusinessObject);
+
+                            // The DI Update call returns 0 on success; any other code is treated
+                            // as a failure and paired with the last DI error text.
+                            success = b1BusinessObject.Update() == 0;
+                            errorDesc = success
+                                ? MasterDataManager.LRF.Translation.ExecutedSuccessfully
+                                : SBO.DI.GetLastError.ErrorNumberAndDescription;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // In transaction mode the outer handler rolls back the whole batch.
+                        if (useTransaction)
+                        {
+                            throw;
+                        }
+
+                        errorDesc = ex.Message;
+                    }
 
 
                     results.Add(new MasterDataManager.Shared.Model.ResultEntry(success, errorDesc, number, cardCode, tableKeyValue));
@@ -107,7 +131,12 @@
             }
             catch (Exception)
             {
-                SBO.DI.Transactions.EndAndRollback();
+                // Without a transaction of its own the batch has nothing to roll back.
+                if (useTransaction)
+                {
+                    SBO.DI.Transactions.EndAndRollback();
+                }
+
                 throw;
             }
 
